Locking the suite and recording why it is locked are two separate writes to the system table today. If the second write fails, the database stays locked with a stale or missing note, and the code that asked for the lock is never told, because the setters drop the outcome. Callers need a way to set the lock flag and its note together, so that both are stored or neither is, and to learn whether it worked. The same has to serve for unlocking. Existing settings must keep reading and writing exactly as they do now.

The lock state is really one piece of information held in two columns, LOCKED and LOCKED_NOTE, but the class only offers them as two independent properties. Each setter goes through SetSysValue and then SetRowValue, and SetRowValue opens its own recordset, sets one value and calls Update. So a caller who wants to lock with an explanation necessarily makes two round trips that know nothing of each other.

That matters in two ways. Between the two writes, anyone who reads the settings sees a flag that is already on with whatever note was there before. And if the second write fails, that mismatch is not brief: it stays until someone writes the note again. Reversing the order only moves the mismatch, since a fresh note then sits next to an unchanged flag.

The failure is also silent. SetRowValue catches every exception, hands it to Fault.CatchAndDebug and returns false, but a property setter has nowhere to return that false, so it is dropped. For most settings that is a tolerable convention. For a lock it is awkward, because the caller is probably about to start work that relies on the lock being in place.

The shape of the fix follows from the table layout. AMSYSTEM keeps each setting in its own column of the same row, so the flag and the note can go out in a single Update of a single row. The upsert in SetRowValue already does something similar for SETTINGS: it sets Key and Value on one row before one Update. Writing more than one column at once is therefore nothing new for the recordset; what is missing is a way to ask for it.

The obstacle sits in Open. For AMSYSTEM it builds a TOP 1 source of IDRec plus exactly one column, the one named by key. If I simply set a second column on that row, the column would not be part of the selected source. So Open has to accept further column names and append them to the list, each passed through Query.FormatName as the first two are. I add them as a trailing params array, which means a call that gives no extra columns builds the same text as before.

SetRowValue gets a matching trailing array of column and value pairs, and SetSysValue passes it along. I considered a second write routine just for the pair, but it would repeat the upsert, the invariant conversion, the encryption and the catch block, and the two copies would be free to drift apart. Wrapping the two existing setters in a transaction is the other idea, but nothing in these routines shows how the database object handles one, and a single Update makes it unnecessary.

On top of that comes one public method, SetLock, taking the flag and the note and returning the bool from SetSysValue. I keep it specific to the lock instead of exposing a general multi-column writer, because column names are private constants here and callers should not have to learn them. The Locked and LockedNote properties stay as they are, so code that sets only one of them behaves the same.

Take a caller who locks with the note "Aggiornamento in corso" over an old note "Backup". Today the first assignment opens IDRec and LOCKED and updates, and the second opens IDRec and LOCKED_NOTE and updates. If the second fails, the row holds a set flag with "Backup", and the caller carries on. With SetLock(true, "Aggiornamento in corso"), one recordset selects IDRec, LOCKED and LOCKED_NOTE, both values are set, and Update runs once. If it throws, the method returns false and neither value is sent on its own.

Unlocking works the same way. Setting Locked to false today leaves the reason for the last lock behind unless the caller also clears it. SetLock(false, null) writes both columns at once. I pass a null note straight through instead of turning it into an empty string, so it receives the same conversion the LockedNote setter gives it, and the method introduces no second convention for an absent note. The note is a required argument for that reason: whoever changes the flag has to decide what the note says.

One difference deserves a mention. If the LOCKED_NOTE column were missing from a database, the Locked setter would still succeed today, because it never names that column. SetLock selects both, so it should fail as a whole and return false. That is the intended all-or-nothing outcome, and a caller who can live without a note still has the Locked property.

The debug text needs care too. SetRowValue logs the key and value on failure, for example "LOCKED=True". Leaving it alone would hide that the note was part of the same failed write, so I append each extra column after a comma, giving "LOCKED=True, LOCKED_NOTE=Aggiornamento in corso" for the example above. With no extra columns the loop does nothing and the text is the same as now, which matters if anybody searches the log for it.

For SETTINGS, the filter on Key already picks the row and no column list is set, so the extra names have no part in Open on that side. No SETTINGS setting uses them, and I say so in the comment on Open. The extra values share the encryption argument of the main one; SetLock passes DataEncrypt.None explicitly because the pairs come after that parameter. This is the value both setters use by default, so the stored form of the flag and the note does not change and the existing getters keep reading them.

This does not make reading atomic. A reader that fetches Locked and then LockedNote still issues two queries and could straddle a write. The window is then limited to that one reader, though, and the stored row itself is consistent, which is the part that persists. A combined read could come later if something needs it; it is a separate concern from a write that can be left half done.

A test should lock with a note, read both properties back, then unlock with a different note and check both again. It should also call SetLock against an empty AMSYSTEM table, where the upsert creates the first row, and confirm that a single row holds both values. A forced failure, such as a table without LOCKED_NOTE, should return false and leave LOCKED as it was. Finally, a plain assignment to Locked should leave an existing note untouched, which pins down that the single-value path has not changed.

@@ -8,6 +8,7 @@
 using ValroVex.DB;
 using ValroVex.Data;
 using System;
+using System.Collections.Generic;
 
 namespace ValroVex.EDM
 {
@@ -60,11 +61,14 @@
         #region Routines
         /// <summary>
         /// For AMSYSTEM, SourceParams turns the query into TOP 1 of IDRec plus the column named by
-        /// key, so the setting name is a column name. For SETTINGS, a filter keeps rows whose Key
-        /// equals key. Access defaults to read-only, and the caller owns and must dispose the
-        /// returned recordset.
-        /// </summary>
-        private Recordset Open(bool amSystem, string key, DataAccess access = DataAccess.Read)
+        /// key, so the setting name is a column name. Any otherColumns are selected from the same
+        /// row, so that several settings can be handled together. For SETTINGS, a filter keeps
+        /// rows whose Key equals key; no column list is set there and otherColumns is not used.
+        /// Access defaults to read-only, and the caller owns and must dispose the returned
+        /// recordset.
+        /// </summary>
+        private Recordset Open(bool amSystem, string key, DataAccess access = DataAccess.Read,
+                               params string[] otherColumns)
         {
             Recordset rs = null;
             try
@@ -72,10 +76,15 @@
                 rs = new Recordset(m_config.GetDatabase(false), amSystem ? _AMSYSTEM_ : _SETTINGS_);
                 if (amSystem)
                 {
-                    rs.SourceParams = "TOP 1 "
-                                      + Query.FormatName(_IDRec_) + ","
-                                      + Query.FormatName(key)
-                                      ;
+                    var source = "TOP 1 "
+                                 + Query.FormatName(_IDRec_) + ","
+                                 + Query.FormatName(key)
+                                 ;
+                    foreach (var column in otherColumns)
+                    {
+                        source += "," + Query.FormatName(column);
+                    }
+                    rs.SourceParams = source;
                 }
                 else
                 {
@@ -123,13 +132,21 @@
             }
         }
 
-        private bool SetRowValue(bool amSystem, string key, Any value, DataEncrypt encryption)
+        /// <summary>
+        /// Writes the value of key and, in the same row and with the same Update, the value of
+        /// each pair in otherColumns, whose Key is a column name. Either everything is stored or
+        /// the result is false. The encryption applies to all the values.
+        /// </summary>
+        private bool SetRowValue(bool amSystem, string key, Any value, DataEncrypt encryption,
+                                 params KeyValuePair<string, Any>[] otherColumns)
         {
             try
             {
                 using (Fault.ActionThrow(SeverityLevel.Warning))
                 {
-                    using (var rs = Open(amSystem, key, DataAccess.Updatable))
+                    // The extra columns must be part of the query to be writable on its row.
+                    var otherNames = Array.ConvertAll(otherColumns, c => c.Key);
+                    using (var rs = Open(amSystem, key, DataAccess.Updatable, otherNames))
                     {
                         // Works as an upsert: when nothing matched, a new row is created and
                         // added; otherwise the existing row is changed. On an empty AMSYSTEM this
@@ -140,6 +157,10 @@
                         // column.
                         if (!amSystem) row.SetValue(_Key_, key);
                         row.SetValue(amSystem ? key : _Value_, value.ToInvariant().Encrypt(encryption));
+                        foreach (var column in otherColumns)
+                        {
+                            row.SetValue(column.Key, column.Value.ToInvariant().Encrypt(encryption));
+                        }
                         if (isEmpty) rs.Add(row);
                         rs.Update();
                         return true;
@@ -148,10 +169,15 @@
             }
             catch (Exception e)
             {
-                // The log text includes the key and value, for example "LOCKED=True". The property
-                // setters discard the false result, so a failed assignment does not reach the
-                // caller.
-                Fault.CatchAndDebug(e, string.Format("{0}={1}", key, value));
+                // The log text includes the key and value, for example "LOCKED=True", followed by
+                // any other columns of the same write. The property setters discard the false
+                // result, so a failed assignment does not reach the caller; SetLock returns it.
+                var text = string.Format("{0}={1}", key, value);
+                foreach (var column in otherColumns)
+                {
+                    text += string.Format(", {0}={1}", column.Key, column.Value);
+                }
+                Fault.CatchAndDebug(e, text);
                 return false;
             }
         }
@@ -162,11 +188,13 @@
         }
 
         /// <summary>
-        /// No property in this class passes an encryption other than the None default.
-        /// </summary>
-        private bool SetSysValue(string key, Any value, DataEncrypt encryption = DataEncrypt.None)
-        {
-            return SetRowValue(true, key, value, encryption);
+        /// Nothing in this class passes an encryption other than None. The otherColumns are
+        /// further AMSYSTEM settings to store in the same update.
+        /// </summary>
+        private bool SetSysValue(string key, Any value, DataEncrypt encryption = DataEncrypt.None,
+                                 params KeyValuePair<string, Any>[] otherColumns)
+        {
+            return SetRowValue(true, key, value, encryption, otherColumns);
         }
         #endregion
 
@@ -186,6 +214,24 @@
             get { return GetSysValue(_LOCKED_); }
             set { SetSysValue(_LOCKED_, value); }
         }
+
+        /// <summary>
+        /// Sets Locked and LockedNote in a single update, so the flag is never stored without the
+        /// note that goes with it. It serves for unlocking too: the given note always replaces
+        /// the previous one.
+        /// </summary>
+        /// <param name="locked">New value of Locked.</param>
+        /// <param name="note">New value of LockedNote, handled as its setter does.</param>
+        /// <returns>
+        /// True when both values were stored; false when the write failed, in which case the
+        /// error has been logged.
+        /// </returns>
+        public bool SetLock(bool locked, string note)
+        {
+            return SetSysValue(_LOCKED_, locked, DataEncrypt.None,
+                               new KeyValuePair<string, Any>(_LOCKED_NOTE_, note));
+        }
+
         public string LockedNote
         {
             get { return GetSysValue(_LOCKED_NOTE_); }
